The steps for sending called animals away exist twice in the spaceport: once for releasing all of them, and once for releasing only those whose call toggle was switched off. Keep those steps in a single place so the two cannot drift apart, with no change in behaviour.

ReleaseAllCalledCharacters and CallCharacter_IsOnChanged contain the same loop. Both walk CalledCharacters from the last index to zero, call ReleaseCalledCharacter and then set the character's AgentAI.Behavior to null. The only difference is that the toggle handler first asks CanCallCharacterOfThisType and leaves a character alone when its type is still switched on. Two details in that loop are easy to break: the backward direction, because each release shrinks the collection, and the order of detaching handlers before clearing the behaviour. Today both have to be kept right in two bodies, and the backward iteration is explained in two comments.

I put the loop in one private method, ReleaseCalledCharactersWhere, which takes a Predicate<ICharacter> and skips characters that do not match. ReleaseAllCalledCharacters passes a condition that is always true, and the toggle handler passes one that is true when the type may no longer be called. I considered sharing only the release-and-clear pair, but that would leave two backward loops, which are the fragile part. Having the release-all path apply the toggle check is not an option either, since it must release characters of switched-on types too. ReleaseAllCalledCharacters keeps its name and signature, so its callers need no attention.

Take called characters Chicken, Rabbit, Sheep with only rabbits switched off. The present handler visits index 2 and keeps the sheep, releases and stops the rabbit at index 1, then keeps the chicken at index 0. The new code visits the same indexes in the same order and leaves Chicken and Sheep. For a full release, both versions go through 2, 1, 0 and empty the list. With nothing called, the loop starts at -1 and does nothing either way.

The condition is evaluated as each character is reached, not collected up front, which matches how the handler works now. The handler's comment about iterating backwards no longer belongs there, so that explanation stays only with the shared loop. A test should pin down the mixed case above, including that the rabbit's behaviour ends up null while the others keep theirs, and that a full release empties the collection whatever the toggles say.

@@ -1130,19 +1130,31 @@
 	}
 
 	/// <summary>
+	/// Releases and stops every called character that matches the condition.
 	/// Iterates backwards because each release removes the character from CalledCharacters.
 	/// Handlers are detached before the behavior is cleared.
 	/// </summary>
-	private void ReleaseAllCalledCharacters()
+	private void ReleaseCalledCharactersWhere( Predicate<ICharacter> condition )
 	{
 		for( int i=this.CalledCharacters.Count-1; i>=0; i-- )
 		{
 			ICharacter character = this.CalledCharacters[ i ];
+
+			if( condition( character ) == false )
+			{
+				continue;
+			}
+
 			this.ReleaseCalledCharacter( character );
 			character.AgentAI.Behavior = null;
 		}
 	}
 
+	private void ReleaseAllCalledCharacters()
+	{
+		this.ReleaseCalledCharactersWhere( delegate( ICharacter x ) { return true; } );
+	}
+
 	/// <summary>
 	/// Stored characters are re-enabled with no behavior, and the collection is cleared after the
 	/// loop so indexing stays valid.
@@ -1170,20 +1182,11 @@
 	
 	/// <summary>
 	/// When any call toggle changes, called characters whose type is now off are released and
-	/// stopped; iteration runs backwards because releases remove items.
+	/// stopped.
 	/// </summary>
 	private void CallCharacter_IsOnChanged( object sender, ValueChangedEventArgs<bool> args )
 	{
-		for( int i=this.CalledCharacters.Count-1; i>=0; i-- )
-		{
-			ICharacter character = this.CalledCharacters[ i ];
-			
-			if( this.CanCallCharacterOfThisType( character.CharacterType ) == false )
-			{
-				this.ReleaseCalledCharacter( character );
-				character.AgentAI.Behavior = null;
-			}
-		}
+		this.ReleaseCalledCharactersWhere( delegate( ICharacter x ) { return this.CanCallCharacterOfThisType( x.CharacterType ) == false; } );
 	}
 
     /// <summary>
